The leaders page of a match can show its "no leaders" empty state when it should not. After a failed load, DataValid stays false, so the next attempt shows the page as empty while it is still loading. This goes against the intent that the page is not shown as empty before data arrives. A load cancelled because the page unbinds is also recorded as "no data", although nothing was learned about the leaders. Only a fetch that actually finishes, or actually fails, should decide DataValid. While an attempt is running, or after one was cancelled, the page should not look empty.

LoadContentIfNeeded returns at once when _loadedContent is set. Otherwise it turns Loading on and asks the match service for the leaders, passing OnUnbindCTS.Token. On success it replaces Items with one MatchGenericItemVM per entry. It has a catch that only rethrows. In the finally block it always sets DataValid to Items.Any() and turns Loading off. _loadedContent is set only after the whole try block completes normally, so a failed attempt is retried on the next call. That part is right and I keep it.

The weak point is how DataValid is handled around those attempts. The constructor sets it to true, with a comment saying this keeps the page from being shown as empty before its first load. That reasoning only covers the very first attempt. Whatever goes wrong, the finally block writes DataValid from Items, and before any successful load Items is still the empty collection from the constructor. So every failed attempt leaves DataValid false. When the next call comes in, nothing resets it. Loading goes back to true while DataValid is still false, and whatever the fragment binds to DataValid probably shows the empty state next to the loading indicator until the retry ends.

Cancellation has a second, related problem. The token comes from OnUnbindCTS, so it is probably cancelled when the page's view goes away mid-fetch. The service then throws an OperationCanceledException, and the finally block treats that like any other outcome: DataValid becomes Items.Any(), which is false. Being unbound before the answer arrived says nothing about whether the match has leaders. It should not leave the view model claiming there are none.

Here are concrete values under the present lines. On the first call the service throws a network error. The result is DataValid false, Loading false, and the exception propagates. That is reasonable, since the page genuinely failed. On the second call, Loading becomes true while DataValid is still false, and it stays false until the fetch returns two entries. Only then do Items.Count become 2 and DataValid become true. In a separate scenario, the first call is cancelled through the unbind token. It ends with DataValid false, exactly as if the service had answered with an empty list.

I want DataValid to mean "the last settled answer". A successful fetch sets it from the new Items, as today. A genuine failure sets it from whatever Items is left, which is what the existing finally comment promises and what I preserve. A running attempt and a cancelled attempt do not count as answers, so during them DataValid should read as true, the same as the constructor's starting state. To get that, each attempt resets DataValid to true right before Loading is turned on, which extends the constructor's reasoning to every attempt. I also move the assignment out of the finally block and into the places where the outcome is actually known.

For cancellation, I capture OnUnbindCTS.Token once into a local before the call and pass that to GetLeaders. The value is the same one passed today. A dedicated catch for OperationCanceledException, filtered on that token's IsCancellationRequested, rethrows without touching DataValid. Every other exception goes to a general catch that sets DataValid from Items and rethrows. Because a rethrow from one catch clause is not caught by its sibling, the two paths stay separate. The filter matters. A timeout inside the service can also surface as a TaskCanceledException even though our token was never cancelled. That is a real failure, and with the filter it lands in the general catch and reports DataValid false, as it does today.

I considered leaving the finally block as it is and just adding a DataValid reset at the start. That fixes the retry case but not cancellation, because the finally block would still overwrite DataValid with false after an unbind. I also considered swallowing the cancellation exception, since the view is gone anyway. That would change what callers awaiting the task observe. Today they get the exception, and nothing in this task asks for that to change, so the cancellation catch still rethrows.

The successful path keeps its order of effects. Items is replaced, DataValid is derived from it, and Loading turns off last, in the finally block. _loadedContent is now set inside the try block, just after DataValid, instead of after the finally. It is still set only when the fetch and projection completed. The only difference is that it is set a moment before Loading turns off rather than after, which nothing in this method depends on. The existing test that waits for Items.Count to exceed zero and expects 2 sees the same collection as before.

The null case needs care, because the comment in the try block says a null result makes Select throw and leaves Items as before. That still holds. The ArgumentNullException is not an OperationCanceledException, so it reaches the general catch, DataValid is set from the untouched Items, and the exception propagates, exactly as today. I keep that comment unchanged. The old comment in the finally block moves into the general catch, where it now describes only the failure path.

OperationCanceledException lives in System, and the file currently imports only System.Linq and System.Threading.Tasks from that namespace. So I add a using for System. The empty catch that only rethrew goes away, replaced by the two meaningful catch clauses, and the finally block keeps only Loading = false.

The header comment at the top of the file describes DataValid as set from whether any item exists after the fetch. It needs to say that DataValid is reset at the start of each attempt, set from Items when a fetch completes or fails, and left alone when the unbind token cancels the fetch. The constructor comment about starting true also gains a note that each attempt resets the value the same way, so the two do not contradict each other.

Under the new lines, the earlier examples behave as follows. After a failed first attempt, DataValid is false, as before. When the second call starts, DataValid becomes true before Loading does, so the page is not shown as empty while it waits. Once the two entries arrive, Items.Count is 2 and DataValid is true. If the first call is instead cancelled through the unbind token, DataValid ends at true, Loading at false, and _loadedContent stays false, so the next bind loads again.

Tests should cover these cases with a fake IMatchService. One fails once, then succeeds: DataValid is false after the first call and true while the second is pending. One cancels through the token, after which DataValid stays true and a later call still fetches. One throws OperationCanceledException without the token being cancelled, which must leave DataValid false. One returns an empty list, which must set DataValid false and stop further fetches.

@@ -3,12 +3,15 @@
  * service, wraps each one in a generic item view model, replaces Items with the result and then
  * sets DataValid from whether any item exists. The _loadedContent flag makes later calls return at
  * once. It is set only when the fetch succeeded, so a failed load is tried again on the next call.
+ * Each attempt resets DataValid to true while it runs. A failed fetch sets DataValid from the Items
+ * left in place; a fetch cancelled because the page unbinds leaves DataValid as the attempt set it.
  */
 using MvvmCross.ViewModels;
 using Norvarel.API.Models;
 using Norvarel.API.Services;
 using Norvarel.Core.ViewModels._base;
 using Norvarel.Core.ViewModels.Match.Items;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -84,7 +87,8 @@
 
             Items = new MvxObservableCollection<MatchGenericItemVM>();
 
-            // Starts true so the page is not shown as empty before its first load.
+            // Starts true so the page is not shown as empty before its first load. Every load
+            // attempt resets it to true for the same reason.
             DataValid = true;
         }
 
@@ -111,29 +115,39 @@
                 return;
             }
 
+            // A previous attempt that failed leaves DataValid false. Reset it so the page is not
+            // shown as empty while this attempt is still running.
+            DataValid = true;
             Loading = true;
+
+            var token = OnUnbindCTS.Token;
 
             try
             {
-                var leaders = await _matchService.GetLeaders(_matchId, OnUnbindCTS.Token);
+                var leaders = await _matchService.GetLeaders(_matchId, token);
                 // A null result makes Select throw and leaves Items as before; an empty result
                 // replaces Items with an empty collection.
                 Items = new MvxObservableCollection<MatchGenericItemVM>(leaders.Select(SetupItem));
+
+                DataValid = Items.Any();
+                _loadedContent = true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The page unbound before the fetch finished. That says nothing about the data, so
+                // DataValid keeps the value set above and the next call tries again.
+                throw;
             }
             catch
             {
+                // A failed fetch leaves DataValid reflecting whichever collection is left in place.
+                DataValid = Items.Any();
                 throw;
             }
             finally
             {
-                // Evaluated even when the fetch throws, so DataValid reflects whichever collection
-                // is left in place.
-                DataValid = Items.Any();
-
                 Loading = false;
             }
-
-            _loadedContent = true;
         }
 
         #endregion IMatchViewModel
